Windows do not reliably reopen where the user left them. A position touching the left or top edge of the screen, or on a monitor to the left of or above the primary one, is treated as if nothing was saved. A position on a monitor that is no longer attached is still used, so the window opens out of sight.

Any saved position whose title bar can still be reached should be restored. Otherwise a default-located form, resizable ones included, should open centred over its owner, unless that owner is minimized. Settings already saved must keep working.

The location step in RestoreLocationSize asks for "Location" with a default of (-1,-1) and then accepts the result only if both coordinates are above zero. That test does two jobs badly. It is meant to recognise the "nothing stored" default, but it also rejects every genuine point with a zero or negative coordinate. Desktop coordinates on Windows are negative on monitors left of or above the primary one, and a window snapped to the left edge usually sits at zero or a few pixels below it. At the same time the test says nothing about whether a positive point is still on any screen.

Two values show both sides. A sizable form stored at (0, 120) fails location.X > 0, so its position is dropped although it is perfectly visible. With the new condition the point differs from the default and its title bar lies on the primary screen, so it is restored. A form stored at (2500, 300) with a width of 800 passes today even if the only remaining screen is 1920 pixels wide, and it opens where nobody can see it. Under the new condition no screen overlaps its title bar, so it counts as unusable and goes to the fallback.

That fallback has its own fault. The location step can ask for centring over the owner through fixpos, but the size step then assigns fixpos from the CenterParent comparison alone. For a form still on WindowsDefaultLocation that comparison is false, so the request is lost as soon as a size passes the MaximumSize check, which with the default 0x0 maximum is any stored size. If I only tightened the location test, a resizable form with an unreachable position would be left to Windows' own placement. Combining the earlier value with the comparison keeps the request and still gives true for CenterParent forms. A form whose point was restored is on Manual by then, so it stays false.

Centring also needs StartPosition to be Manual, for the reason the comment in the location step already gives: a Location is only honoured at first show in that mode. So the owner block switches a default-located form to Manual first. I restrict this to WindowsDefaultLocation so that CenterParent forms keep the mode their designer chose. Because centring now really takes effect for more forms, I also skip it when the owner is minimized; Windows parks minimized windows far off the desktop, and centring over one would hide the form again.

For reachability I test the title bar rather than the whole window, since that is what the user needs to drag it back. A strip of the window's width and SystemInformation.CaptionHeight is intersected with each screen's WorkingArea, and at least a caption height of it must show horizontally. A bare IntersectsWith would accept a single pixel, which cannot be grabbed. Using the working area means a title bar fully behind a taskbar counts as unreachable.

The width needs care, because the form still has its designer size when the location is judged. A window stored at X = -400 with a width of 1200 shows 800 pixels on the primary screen, but judged with a designer width of 300 it would look lost. I therefore read "Size" in the location step as well, with f.Size as its default. Swapping the location and size steps would also work, but it moves far more code for the same result.

I keep (-1,-1) as the unset marker. A window left at exactly that point is still taken as unset, which is a negligible loss, and the stored names and values do not change. The base card and list forms call this with the form, the settings and a key, so the signature stays as it is.

Tests should pin a stored (0, 120), a negative point on a screen that exists, a point beyond every screen, and no stored point at all. The last two need a resizable form with an owner, asserting Manual and a centred location, plus a minimized owner where the start position is left alone. The screen layout depends on the machine, so coordinates should be derived from Screen.AllScreens rather than fixed.

@@ -124,11 +124,17 @@
                     //form postion
                     if (f.StartPosition == FormStartPosition.WindowsDefaultLocation)
                     {
-                        // The default (-1,-1) means nothing was stored; only points with both
-                        // coordinates above zero are used, so (0, 120) also counts as unset.
-                        Point location = inikey.GetPoint("Location", new Point(-1, -1));
-
-                        if (location.X > 0 && location.Y > 0)
+                        // The default (-1,-1) means nothing was stored. Any other point counts,
+                        // including zero and negative coordinates, which occur at the screen
+                        // edges and on monitors left of or above the primary one.
+                        Point unset = new Point(-1, -1);
+                        Point location = inikey.GetPoint("Location", unset);
+
+                        // The size is only applied further down, so the stored width is read here
+                        // to judge how much of the title bar would show.
+                        Size size = inikey.GetSize("Size", f.Size);
+
+                        if (location != unset && IsCaptionOnScreen(location, size.Width))
                         {
                             // Location set on a form is only honoured at first show when
                             // StartPosition is Manual.
@@ -152,16 +158,23 @@
                         {
                             // A stored size is applied only when both sides are at least the
                             // form's MaximumSize; with the default 0x0 maximum any stored size
-                            // passes. fixpos is then set from CenterParent alone, replacing the
-                            // value from the location step.
+                            // passes. CenterParent forms are centred again for the new size; a
+                            // request from the location step is kept.
                             f.Size = size;
-                            fixpos = f.StartPosition == FormStartPosition.CenterParent;
+                            fixpos = fixpos || f.StartPosition == FormStartPosition.CenterParent;
                         }
                     }
 
                     //correct position is outside owner
-                    if (fixpos && f.Owner != null)
-                    {
+                    if (fixpos && f.Owner != null && f.Owner.WindowState != FormWindowState.Minimized)
+                    {
+                        if (f.StartPosition == FormStartPosition.WindowsDefaultLocation)
+                        {
+                            // As with a stored point, the location is ignored at first show
+                            // unless StartPosition is Manual.
+                            f.StartPosition = FormStartPosition.Manual;
+                        }
+
                         // Starts at the owner's top-left corner and shifts by half the size
                         // difference on each axis where the form is smaller. Example: owner at X
                         // 100 and 800 wide, form 500 wide, so X = 100 + 150 = 250.
@@ -266,5 +279,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when enough of the title bar of a window at the given location and width lies in
+        /// the working area of a connected screen for the user to drag it.
+        /// </summary>
+        private static bool IsCaptionOnScreen(Point location, int width)
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+                // a sliver can not be grabbed, so ask for at least a square of caption width
+                if (visible.Width >= caption.Height && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
